Starting the timer of a mission's current action is refused whenever that timer already runs, and a caller has no way to say that it wants the countdown to begin again. Let a caller ask, when setting up the start-timer task, for a running timer to be restarted from the current time. A restart must still be refused if the requested action is not the mission's current one. After the task has run, the caller should be able to tell whether a running timer was replaced. Requests set up as today must keep today's results and error codes.

The task looks up an active mission by number, compares its current action with the requested index, and then looks at timerStarted. A default value means nothing is running, so the mission is stamped and saved. Any other value ends in activeMissionTimerAlreadyStarted. That last branch is unconditional: Setup takes only a mission number and an action index, so the task has no input through which a caller could say that replacing the running timer is what it wants.

The refusal itself is a sensible default. A double tap or a repeated request should not silently throw away the time that has already passed. What is missing is the deliberate case, where the caller knows the timer runs and wants it to begin again. So I keep the refusal as the normal behaviour and make the restart something that has to be asked for explicitly.

The request belongs in Setup, next to the two values that already describe what to do. I add an overload with a third boolean argument, restartRunningTimer, and let the two-argument form forward false to it. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, including for anything that binds to it as a method group or was compiled against it.

An enum for the policy crosses my mind, but there are only two behaviours: refuse or restart. A boolean with a clear name and a doc comment says that with less. A separate task class for restarting would be worse still, since it would repeat the lookup, the index check, the save and the log entry for the sake of one differing condition.

The checks currently sit inside a loop, inside a list check, inside a number match, with two more levels of if and else below that. Adding one more condition there would make it hard to see which combination leads where. I move the decisions about the matched mission into their own private method with early returns. The loop then only finds the mission, hands it over and returns, and that return still matters because it keeps the not-found failure from running after a match.

The order of the checks is the part I am most careful about. The action index has to be compared before the restart choice has any say. Otherwise a caller holding an outdated index could reset the timer of whatever action the mission has moved on to. With the index first, a restart request for an old action fails with actionWithIndexDoesNotMatchActiveDo, just as a plain start does, and nothing is stamped.

Take mission 3 with currentAction 2 and a timer started at 10:00, and a request for mission 3, action 2 at 10:20. Under the present lines the number matches, the index matches, IsDefault is false, and the task fails with activeMissionTimerAlreadyStarted. Under the new lines the two-argument Setup gives the same failure, with the same message. With the restart argument set to true, the running check no longer stops it, timerStarted becomes 10:20, and the mission goes to the save.

Now let the same mission have currentAction 3 while the request still says action 2, with a restart allowed. The comparison of 3 with 2 fails first, so the result is the index mismatch failure and the 10:00 start is left alone. If instead the index matches and timerStarted is default, a request that allows a restart simply starts the timer. The argument means that a restart is permitted, not that a running timer is required, so a caller does not need to know the state beforehand.

The caller also needs to learn which of the two happened. The log entry does not tell, because its type is TimerStarted in both cases. I could imagine a separate entry type for restarts, but that enum is defined elsewhere and its values are probably stored, so a new one would reach into saved data and into whatever reads the log. A restart really does start the timer, so TimerStarted remains a truthful entry, and the action simply gets a further one.

Instead I expose a read-only property on the task, hasReplacedRunningTimer. Whether a timer was running has to be noted before the stamp, because afterwards timerStarted is set either way. That observation goes into a private field, and the public property takes its value only in OnStartTimer once the mission save has come back without an error. Setting the property straight away would claim a replacement that a failed save never stored.

There is a subtle case between the two saves. The mission is saved first and the log entry afterwards, so the log save can fail while the restarted timer is already stored. The property is true then, and I think that is right: it reports what happened to the timer, not whether the whole task succeeded. I state this in its doc comment so nobody reads it as a success flag. Setup sets it back to false, so the value from an earlier request does not linger if the task is set up again.

If the mission save itself fails, the loaded object carries the new time while the stored mission presumably keeps the old one. That in-place stamp exists today for a plain start too, so I do not add a rollback. The existing saveError path reports the failure, and the property stays false. The stamp and the log entry's entryDate also remain two separate readings of currentTime, as they are now; a restart neither depends on them being equal nor makes that any different.

The comments need care as well. The description at the top says the mission is stamped when its timer is unset, and the remark at the check says a set timer fails instead of restarting. Both become untrue for a request that allows a restart, so both have to describe the new condition. The remark on the in-place change should also mention that a restart overwrites the earlier start time, since that is the one piece of information this operation discards.

Tests should pin down the running timer under both forms of Setup: the old form fails with activeMissionTimerAlreadyStarted and saves nothing, while the allowing form saves the new time and completes with a TimerStarted entry. Beyond that I want the outdated index with a restart allowed, an unset timer with a restart allowed leaving hasReplacedRunningTimer false, a failed mission save leaving it false, and a failed log save after a restart leaving it true.

@@ -2,9 +2,10 @@
  * Starts the timer of the current action in an active investigation mission and logs it. Setup
  * stores the mission number and action index, and DoAddLoad registers a load of the current
  * investigation data. DoExecuteMethod then searches the loaded active missions for the requested
- * one. If that mission's current action matches the index and its timer is unset, the mission gets
- * a start time and is saved. OnStartTimer runs after that save and, on success, saves a
- * timer-started log entry. Every other case fails with its own error code.
+ * one. That mission's current action must match the index, and its timer must be unset unless Setup
+ * allowed a restart. The mission then gets a start time and is saved. OnStartTimer runs after that
+ * save and, on success, saves a timer-started log entry. Every other case fails with its own error
+ * code.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager.Time;
@@ -34,6 +35,24 @@
         private int _missionNum;
         private int _actionIndex;
 
+        /// <summary>
+        /// True when the request may replace a timer that is already running.
+        /// </summary>
+        private bool _restartRunningTimer;
+
+        /// <summary>
+        /// Noted before the mission is stamped, because timerStarted is set in both cases
+        /// afterwards.
+        /// </summary>
+        private bool _replacesRunningTimer;
+
+        /// <summary>
+        /// True once a mission whose timer was already running has been saved with a new start
+        /// time. It describes the timer only, so it stays true if saving the log entry fails
+        /// afterwards.
+        /// </summary>
+        public bool hasReplacedRunningTimer { get; private set; }
+
         private ICommonTaskFactory _commonTaskFactory;
 
         /// <summary>
@@ -55,10 +74,29 @@
             _commonTaskFactory = commonTaskFactory;
         }
 
+        /// <summary>
+        /// Requests a start that fails if the timer of the current action is already running.
+        /// </summary>
         public void Setup(int missionNum, int actionIndex)
+        {
+            Setup(missionNum, actionIndex, false);
+        }
+
+        /// <summary>
+        /// Requests a start and chooses what happens to a timer that is already running.
+        /// </summary>
+        /// <param name="missionNum">Number of the active mission.</param>
+        /// <param name="actionIndex">Index that the mission's current action must have.</param>
+        /// <param name="restartRunningTimer">
+        /// True to restart a running timer from the current time, false to fail in that case. A
+        /// timer that is not running is started either way.
+        /// </param>
+        public void Setup(int missionNum, int actionIndex, bool restartRunningTimer)
         {
             _missionNum = missionNum;
             _actionIndex = actionIndex;
+            _restartRunningTimer = restartRunningTimer;
+            hasReplacedRunningTimer = false;
 
             SetupComplete();
         }
@@ -76,7 +114,6 @@
             var activeMissions = data.activeMissions;
 
             var missionNum = _missionNum;
-            var actionIndex = _actionIndex;
 
             // A null or empty list fails with activeMissionIsEmpty before any search. That code
             // differs from the one used when a non-empty list lacks the mission.
@@ -91,28 +128,7 @@
 
                     if (activeMission.num == missionNum)
                     {
-                        if (activeMission.currentAction == actionIndex)
-                        {
-                            // A default timerStarted means no timer is running. A timer that is
-                            // already set fails with activeMissionTimerAlreadyStarted instead of
-                            // restarting.
-                            if (activeMission.timerStarted.IsDefault())
-                            {
-                                StartTimerAndSaveMission(activeMission);
-                            }
-                            else
-                            {
-                                FailWith(ServerServiceErrorCodes.activeMissionTimerAlreadyStarted,
-                                    "The current action timer already started.",
-                                    Controller.Localization.Generated.Lang.serviceErrorActiveMissionTimerAlreadyStartedMsg);
-                            }
-                        }
-                        else
-                        {
-                            FailWith(ServerServiceErrorCodes.actionWithIndexDoesNotMatchActiveDo,
-                                "The current action doesn't match in active mission.",
-                                Controller.Localization.Generated.Lang.serviceErrorActionDoesNotMatchMsg);
-                        }
+                        StartTimerOfMatchedMission(activeMission);
 
                         // Returning after any outcome for the matched mission keeps the not-found
                         // failure below from also running.
@@ -147,11 +163,43 @@
             _commonTaskFactory = null;
         }
 
+        /// <summary>
+        /// Checks the mission found by its number, then either starts its timer or fails with the
+        /// code of the first check that does not hold.
+        /// </summary>
+        private void StartTimerOfMatchedMission(
+            [NotNull] ActiveMissionData activeMission)
+        {
+            // The index is checked before the restart choice, so a request for an outdated action
+            // never resets the timer of the action that is current now.
+            if (activeMission.currentAction != _actionIndex)
+            {
+                FailWith(ServerServiceErrorCodes.actionWithIndexDoesNotMatchActiveDo,
+                    "The current action doesn't match in active mission.",
+                    Controller.Localization.Generated.Lang.serviceErrorActionDoesNotMatchMsg);
+                return;
+            }
+
+            // A default timerStarted means no timer is running. A timer that is already set fails
+            // with activeMissionTimerAlreadyStarted unless Setup allowed a restart.
+            var isTimerRunning = !activeMission.timerStarted.IsDefault();
+            if (isTimerRunning && !_restartRunningTimer)
+            {
+                FailWith(ServerServiceErrorCodes.activeMissionTimerAlreadyStarted,
+                    "The current action timer already started.",
+                    Controller.Localization.Generated.Lang.serviceErrorActiveMissionTimerAlreadyStartedMsg);
+                return;
+            }
+
+            _replacesRunningTimer = isTimerRunning;
+            StartTimerAndSaveMission(activeMission);
+        }
+
         private void StartTimerAndSaveMission(
             [NotNull] ActiveMissionData activeMission)
         {
             // Changes the loaded mission object in place, so the save below is given the stamped
-            // time.
+            // time. On a restart this overwrites the earlier start time.
             activeMission.timerStarted = _timeManager.currentTime;
 
             // The log entry is built only when this save reports back to OnStartTimer without an
@@ -169,12 +217,16 @@
 
             if (taskResult.error == null)
             {
+                // The mission is stored at this point, whatever happens to the log entry below.
+                hasReplacedRunningTimer = _replacesRunningTimer;
+
                 // This sequence holds only the log save, unlike the speed-up task, because the
                 // mission itself was already saved.
                 var saveAndCompleteTask = _commonTaskFactory.CreateSequence<object>();
 
                 var logEntryData = new InvestigationLogEntryData
                 {
+                    // A restart is logged as a start too, so one action can have several of these.
                     logEntryType = InvestigationLogEntryType.TimerStarted,
                     mission = (ushort)_missionNum,
                     actionIndex = (ushort)_actionIndex,
